When the crash handler falls back to writing text files on the desktop, it spells out the same location, numbering and file naming three times, and the same opening instruction to the user twice. A wording or naming change made in one spot and missed in another would leave the search for an unused number checking a different file from the one written. Each of these should be stated once, with file names, contents and numbering exactly as today.

The fallback in the catch block does two simple things: it finds a number not yet used by a crash log on the desktop, then writes two files under that number, one with the original exception and one with the error that brought us into the catch. The code hides this. Three of its lines repeat the full Path.Combine over Environment.GetFolderPath with the desktop folder, followed by a prefix, the number and ".txt". The sentence asking the user to send the file in is also typed out in both writes.

The repetition matters because the loop and the first write must agree. The loop only protects earlier crash logs if the path it tests is the very path that File.WriteAllText then receives, and WriteAllText replaces an existing file without complaint. Today that agreement rests on two long expressions being typed identically. If someone changes the extension or folder in the write alone, the loop keeps testing the old name, stops at the same number every time, and each new crash overwrites the last one.

I put the path in GetLogPath, which takes a prefix and a number, and the writing in WriteLog, which calls GetLogPath and puts the shared header in front of the error text. The two prefixes and the header become constants at the top of the class. A local variable for the desktop folder would be smaller, but it would still leave the naming pattern in three places and the header in two. I also considered a helper that picks the free number by itself, but the loop has only one user and reads clearly where it is, so it stays in the handler.

Take a desktop that already holds crash logs numbered 0 and 1. Under the present lines the loop finds both, stops at 2, and both files are written with the number 2. Under the new lines GetLogPath yields the same paths for 0, 1 and 2, so number again ends at 2 and both WriteLog calls use it. On a desktop with no crash logs, number stays 0 both before and after.

One quirk has to survive. The search looks only at the crash log prefix, so a leftover mail error file with the chosen number is overwritten. If the user has deleted crash log 0 but kept mail error log 0, the next failure replaces the latter. That keeps the two files of one crash paired by number, and changing it would be a change in behaviour, so I pass the same number to both calls and mention the overwriting in the comment on WriteLog. That method takes the error as object, because ExceptionObject is typed that way while the mail failure is an Exception; calling ToString on either gives the same text as now.

A test would have to pin down the exact file names, the header followed by two line breaks and the exception text, and the choice of 2 when 0 and 1 exist. The methods are private and use the real desktop, so a manual check with sending made to fail is probably the practical route.

@@ -11,6 +11,10 @@
 #if WINDOWS || XBOX
     static class Program
     {
+        const string CRASH_LOG_NAME = "InfluenceError";
+        const string MAIL_ERROR_LOG_NAME = "InfluenceMailError";
+        const string LOG_HEADER = "Please send this file to support@studio.example\n\n";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,6 +28,23 @@
             {
                 game.Run();
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of a numbered log file on the user's desktop.
+        /// </summary>
+        static string GetLogPath(string name, int number)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), name + number + ".txt");
+        }
+
+        /// <summary>
+        /// Writes an error to a numbered log file on the user's desktop.
+        /// An existing file with the same name and number is overwritten.
+        /// </summary>
+        static void WriteLog(string name, int number, object error)
+        {
+            File.WriteAllText(GetLogPath(name, number), LOG_HEADER + error.ToString());
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -43,9 +64,12 @@
             {
                 //write out crashlog
                 int number = 0;
-                while (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "InfluenceError" + number + ".txt"))) { ++number; }
-                File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "InfluenceError" + number + ".txt"), "Please send this file to support@studio.example\n\n" + e.ExceptionObject.ToString());
-                File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "InfluenceMailError" + number + ".txt"), "Please send this file to support@studio.example\n\n" + smtpError.ToString());
+                while (File.Exists(GetLogPath(CRASH_LOG_NAME, number)))
+                {
+                    ++number;
+                }
+                WriteLog(CRASH_LOG_NAME, number, e.ExceptionObject);
+                WriteLog(MAIL_ERROR_LOG_NAME, number, smtpError);
             }
         }
     }
